While the local player's company stays out of business, every further account update asks for the game over dialog again. A player reading the message, or already acting on it, can be interrupted by a repeat. The game over handling should happen once each time the company goes out of business, and again only if it recovers and then fails anew. The displayed balance must keep updating throughout.

OnAccountUpdate treats OutOfBusiness as if it were an event, but it is a condition. Each account state for the player's company carries the current value, and the present check calls EndGame whenever that value is true. Nothing remembers that the previous state already said the same, so the number of game over requests depends on how many account updates arrive after the failure. The comment above the check admits as much.

What matters is the transition from trading to out of business. I keep the last reported value in a private field, _isOutOfBusiness, and call EndGame only when the new value is true and the stored one is false. Take three consecutive updates reporting true, starting from a healthy company: the present lines call EndGame three times, while the new ones call it on the first and do nothing for the other two. For true, false, true, both call EndGame twice, because the middle update clears the field and the last one is a fresh failure.

A simpler latch that is set once and never cleared would also stop the repeats, but it would swallow that second failure, which gets its dialog today. I don't know from here whether the simulation ever lets a company recover, so following the reported state is the safer choice. Another route would be to ask the dialog whether it is already open. That ties the decision to the dialog's visibility rather than to the company: once the player closes it, the next update would open it again. The comparison goes into a small method, UpdateOutOfBusiness, so OnAccountUpdate still reads as passing on the balance and then the business status.

Order matters in two spots. The field is written before EndGame runs, so if opening the dialog somehow led to another account update straight away, that nested call would already find the failure recorded. The price is that an exception inside EndGame is not followed by another attempt on the next update, which I accept. SetMoney stays ahead of the check and remains unconditional there, so the balance keeps moving while the company is out of business. The field starts as false, so a company whose very first reported state is already out of business still gets its dialog, which matters when joining a session late. The controller is built with a session, the status bar's money display and the player's company id, and none of that has to change.

One consequence deserves a check: anything else EndGame does, probably including pausing the session, also happens once per failure instead of on every update. If somebody resumes the game afterwards, a later account update no longer forces the handling again, which seems the right outcome. A test should feed the sequences true, true and true, false, true, expecting one and two game over requests respectively, with SetMoney called for every update. It should also cover a first state that is already true.

@@ -28,6 +28,12 @@
         /// session reference
         /// </summary>
         private SessionManager _session;
+
+        /// <summary>
+        /// Whether the last account state of the local player's company reported it as out of
+        /// business
+        /// </summary>
+        private bool _isOutOfBusiness;
 
         /// <summary>
         /// Registers for account and tendency updates of every entity, then replays the current
@@ -77,9 +83,22 @@
             // instead of showing its true value.
             _moneyDisplay.SetMoney((int)account.Balance);
 
-            // Every account update that still reports OutOfBusiness calls EndGame again, so the
-            // dialog can be requested more than once.
-            if (account.OutOfBusiness)
+            UpdateOutOfBusiness(account.OutOfBusiness);
+        }
+
+        /// <summary>
+        /// Ends the game when the company goes out of business. Further updates that report the
+        /// same failure are ignored; a company that recovers and fails again ends the game again.
+        /// </summary>
+        /// <param name="outOfBusiness">The value reported by the latest account state</param>
+        private void UpdateOutOfBusiness(bool outOfBusiness)
+        {
+            // The new value is stored before EndGame is called, so an update arriving during that
+            // call does not request the dialog a second time.
+            bool wasOutOfBusiness = _isOutOfBusiness;
+            _isOutOfBusiness = outOfBusiness;
+
+            if (outOfBusiness && !wasOutOfBusiness)
             {
                 EndGame();
             }
